A request sent with retry goes out again the moment its previous try fails. A network error that comes back at once, such as no route to the server, burns all three tries in a few frames, so the retry rarely helps. Retries should wait a short, growing pause before each new try, and the retry warning should say how long that pause is.

Today, when a request made with a_retry fails, Poll hands the failure to Failed. Failed disposes the WWW and, while m_tries is below MAX_TRIES, logs "Sending ... again after: ..." and calls Send straight away. The new WWW starts in the same pump. A timeout already implies some waiting, but a network error can come back within a frame or two. In that case the three tries of MAX_TRIES are spent almost together, all against the same broken network, and the caller gets NetworkError anyway. The retry only has value if the network gets time to recover between tries.

I want Failed to schedule the next try instead of making it. It records a moment in m_retryAt, now plus RETRY_DELAY doubled for every try after the first, returns true so the request stays active, and logs the pause. Poll sees that m_www is null while the request is still pending and waits until Time.realtimeSinceStartup reaches m_retryAt. Then it calls Send and returns its result. I considered putting the failed request back into sm_waiting so that it frees its slot during the pause. But Pump starts waiting requests as soon as a slot is free, so that would resend it immediately and defeat the delay, and it would also reorder it behind later requests. Keeping it in sm_active holds its slot, which is a fair price for a request that will go out again shortly. I use realtimeSinceStartup, like the timeout check, so a paused game scale does not stretch the pause. A caller that spins on isDone keeps pumping through the pause, and real time probably keeps advancing inside such a loop, so it still ends.

Here are two example inputs, with RETRY_DELAY at 1. A request with a_retry whose WWW returns an error immediately currently gets tries at t, t and t, then ends with NetworkError after about three frames. With the new lines, the first failure has m_tries at 1, so the delay is 1 and the request resends at t+1. The second failure has m_tries at 2, so the delay is 2 and it resends around t+3. The third failure reaches MAX_TRIES and finishes with NetworkError. A request without a_retry fails exactly as before.

Some edge cases still need checking. Because Send runs again after the pause, it re-checks the transaction's account and the reachability. An account switch during the pause therefore cancels the transaction, and a lost network finishes it as Offline. Both return false, so Pump drops it. Dispose during the pause works, since the status is still Pending: Finish marks it TransactionCanceled and Poll returns false on the next pump, and m_www is already null. Send is only ever called with m_www null here, so no WWW leaks.

A test should pin down the schedule. It should check that a retrying request stays Pending for the pause after a failure, that it goes out again only after it, that the pauses double, and that the request still ends after MAX_TRIES tries with the last failure's status.

@@ -27,6 +27,12 @@
 	private const int MAX_TRIES = 3;
 
 	/// <summary>
+	/// Seconds a request sent with a_retry waits before it goes out again; the pause doubles with
+	/// every try.
+	/// </summary>
+	private const float RETRY_DELAY = 1f;
+
+	/// <summary>
 	/// Success, DeviceBanned, OutOfDate and Invalid mean the server answered; NetworkError and
 	/// Timeout that it did not; Offline, QueueFull and TransactionCanceled that nothing was sent.
 	/// </summary>
@@ -181,6 +187,7 @@
 		private WWW m_www;
 		private float m_sentAt;
 		private int m_tries;
+		private float m_retryAt = -1f;
 		private JObject m_json;
 		private bool m_jsonRead;
 
@@ -320,6 +327,16 @@
 			{
 				return false;
 			}
+			if (m_www == null)
+			{
+				// Waiting out the pause before the next try.
+				if (Time.realtimeSinceStartup < m_retryAt)
+				{
+					return true;
+				}
+				m_retryAt = -1f;
+				return Send();
+			}
 			if (m_www.isDone)
 			{
 				if (string.IsNullOrEmpty(m_www.error))
@@ -343,8 +360,10 @@
 			m_www = null;
 			if (m_retry && m_tries < MAX_TRIES)
 			{
-				Logger.LogWarning(SUBSYSTEM, "Sending " + m_url + " again after: " + a_error);
-				return Send();
+				float delay = RETRY_DELAY * (1 << (m_tries - 1));
+				Logger.LogWarning(SUBSYSTEM, "Sending " + m_url + " again in " + delay + " seconds after: " + a_error);
+				m_retryAt = Time.realtimeSinceStartup + delay;
+				return true;
 			}
 			Finish(a_status, a_error);
 			return false;
